The template list shows numbered templates in an awkward order. Within each of its two groups it keeps whatever order the folder listing happens to give, so 自定义模板10 can appear ahead of 自定义模板2, and nothing fixes the order at all. Users with more than nine custom templates have to hunt for the one they want. Please give the list a dependable order: templates without the 自定义模板 prefix still come first, the custom ones after them, and inside both groups names sort alphabetically, ignoring case, with numbers compared by value. Looking a template up by name must behave as it does now.

GetTemplateFiles builds fileList from the folder and then walks it twice. The first pass copies names that do not start with 自定义模板 into templateSortList, and the second copies those that do. That is a partition and nothing more: inside each group the templates stay in the order GetFiles gave, as the comment above the loops says.

That inherited order is the weakness. Directory.GetFiles documents no guaranteed order, so the list has no order of its own to promise. Where the file system happens to return names sorted, it sorts them character by character, and then 自定义模板10 lands before 自定义模板2 because the character 1 is smaller than 2. The prefix invites numbering, so this is the ordinary case for anyone who keeps ten or more custom templates.

Take a folder that yields A10, A9, 自定义模板1, 自定义模板10, 自定义模板2 in that order. Today the first loop copies A10 and A9, the second copies the three custom names, and the result is the same sequence again. With the new ordering it becomes A9, A10, 自定义模板1, 自定义模板2, 自定义模板10. The grouping is identical; only the positions inside each group move.

I want one comparison that expresses the whole rule, rather than two loops followed by two sorts. CompareTemplates first asks whether the two files fall in different groups and, if so, puts the one without the prefix first. Only when both are in the same group does it look at the names. fileList can then be sorted in place and returned, and the second list and both loops have no work left to do.

The group test itself should not shift. The loops call StartsWith with only the prefix, which compares under the current culture, and IsCustomTemplate makes exactly that call. Switching to an ordinal test would be tidier in isolation, but it could move an odd name from one group to the other, and nobody is asking for that. The prefix moves into a constant so that the literal appears in code once.

For the names I could lean on string.Compare, but neither its ordinal nor its culture form treats a run of digits as a number. The Windows shell has a comparison that does, yet it would need a native import for a small amount of logic, and its results follow shell settings. A short managed comparison is easier to reason about and to test.

CompareNames walks both names together. Where both positions hold a digit it compares the complete runs; anywhere else it compares the two characters after ToUpperInvariant. For 自定义模板10 against 自定义模板2 the five prefix characters match, then the runs are two digits and one digit long, the longer run is the larger number, and 自定义模板2 goes first.

I do not want to parse the runs into an int. A template name may well carry a date and time, and a run such as 20240131093000 already overflows an int; a long enough run would overflow a long as well. Skipping leading zeros, comparing the remaining length and then comparing the digits ordinally gives the numeric answer for any length, with no exception to handle.

Zeros need a little care. For a run consisting only of zeros, SkipZeros moves past all of it, the remaining length is 0, and the ordinal comparison of zero characters returns 0, even when the position is already the end of the string. So 0 and 00 count as the same number and the walk carries on with whatever follows. When one name runs out first, the shorter one wins: a plain 自定义模板 sorts ahead of 自定义模板1.

Two different names can therefore compare as equal, for instance 自定义模板2 and 自定义模板02, or two names that differ only in case. List.Sort is not stable, so a tie left at 0 could come out either way round. CompareTemplates settles it with an ordinal comparison of Filename. All the paths share one folder, so distinct files always have distinct paths, and 自定义模板02 consistently precedes 自定义模板2.

The comparison also has to be consistent across three names, or Sort may misbehave. The risky case is a digit meeting a non-digit, where plain characters are compared. The ten ASCII digits are contiguous, so any other character sits either below all of them or above all of them, whichever digit a run begins with. This is why IsDigit accepts only 0 to 9 and not everything char.IsDigit would, since full-width digits lie elsewhere in the character range.

FindTemplateFile deliberately stays out of this. It takes the first name that matches in GetFiles order, and the printing view models depend on it to turn a form name into a file or into null. Routing it through the sorted list would add a sort to every lookup, and could choose a different file if two ever shared a name. I only extend its comment so that nobody assumes the two orders agree.

The visible effect for callers of GetTemplateFiles is the order of the list. It is still a fresh List of KDPrintTemplateFile on each call, holding the same files, and an empty one stays empty because sorting nothing is harmless. What remains to be checked is whether any screen remembers a selected template by its position rather than by its name; a stored position would point at a different entry once the order changes.

A test should fill a temporary folder and pin down the resulting sequence: the A9 and A10 pair, the custom names 1, 2 and 10, a bare 自定义模板 ahead of its numbered siblings, the 02 and 2 tie, and a digit run too long for a long. It should also confirm that a name without the prefix still precedes every custom one. The descriptive comments at the head of the file and on the class need to match too, since the latter says the class has no fields of its own and a constant now sits there.

@@ -2,7 +2,9 @@
  * Lists print-template files from the folder in SysConfig.TemplateFilePath, looks one up by name,
  * prints trades through a chosen template and maps a code to a template name. GetTemplateFiles and
  * FindTemplateFile apply the same extension filter, so a name can only be found if the list would
- * also show it. The KDPrintTemplateFile they return is what PrintTrades expects as its item, and
+ * also show it. The list puts names without the 自定义模板 prefix first and orders each group by
+ * name, with numbers inside a name compared by value.
+ * The KDPrintTemplateFile they return is what PrintTrades expects as its item, and
  * PrintTrades loads the template from its Filename for LabelPrinter. GetTemplateNameByKDtype
  * builds a code table once, caches it in StringIndexTables.KdTypeIndex and turns the looked-up
  * index into a resource string through a switch.
@@ -22,13 +24,17 @@
     using LabelPrinting;
 
     /// <summary>
-    /// All members are static and the class has no fields of its own; the only shared state is the
-    /// table cached in StringIndexTables.KdTypeIndex and the configured template folder.
+    /// All members are static and the class has no fields of its own apart from a constant; the only
+    /// shared state is the table cached in StringIndexTables.KdTypeIndex and the configured template
+    /// folder.
     /// </summary>
     internal class PrintTemplateHelper
     {
+        // Names that start with this prefix form the second group of the template list.
+        private const string CustomTemplatePrefix = "自定义模板";
+
         /// <summary>
-        /// 获取模板文件列表
+        /// 获取模板文件列表（自定义模板排在最后，名称中的数字按数值大小排序）
         /// </summary>
         /// <returns></returns>
         public static List<KDPrintTemplateFile> GetTemplateFiles()
@@ -48,29 +54,11 @@
                 fileList.Add(template);
             }
 
-            // Two passes make a stable partition: names without the 自定义模板 prefix come first, then
-            // names with it, each group in the order GetFiles gave. For example, A, 自定义模板1, B
-            // becomes A, B, 自定义模板1.
-            List<KDPrintTemplateFile> templateSortList = new List<KDPrintTemplateFile>();
-
-            foreach (var file in fileList)
-            {
-                // StartsWith(string) compares using the current culture, and the two loops test
-                // opposite conditions, so each file lands in exactly one group.
-                if (!file.Name.StartsWith("自定义模板"))
-                {
-                    templateSortList.Add(file);
-                }
-            }
-
-            foreach (var file in fileList)
-            {
-                if (file.Name.StartsWith("自定义模板"))
-                {
-                    templateSortList.Add(file);
-                }
-            }
-            return templateSortList;
+            // Names without the 自定义模板 prefix come first, then names with it, and each group is
+            // ordered by name. For example, 自定义模板10, B, 自定义模板2, A becomes A, B,
+            // 自定义模板2, 自定义模板10.
+            fileList.Sort(CompareTemplates);
+            return fileList;
         }
 
         /// <summary>
@@ -93,7 +81,8 @@
 
                 // The cast throws InvalidCastException if Filename is not a string, and
                 // string.Equals is ordinal and case-sensitive. A null Filename matches nothing and
-                // gives null. The first match in GetFiles order wins.
+                // gives null. The first match in GetFiles order wins, which need not be the order
+                // GetTemplateFiles lists the templates in.
                 if (temp.Name.Equals((string)Filename))
                 {
                     template = temp;
@@ -101,6 +90,94 @@
                 }
             }
             return template;
+        }
+
+        // Orders two templates for the list: the group decides first, then the name.
+        private static int CompareTemplates(KDPrintTemplateFile left, KDPrintTemplateFile right)
+        {
+            bool leftCustom = IsCustomTemplate(left);
+            if (leftCustom != IsCustomTemplate(right))
+            {
+                return leftCustom ? 1 : -1;
+            }
+
+            int result = CompareNames(left.Name, right.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so names that count as equal, such as 自定义模板2 and
+            // 自定义模板02, are settled by their paths, which always differ.
+            return string.CompareOrdinal(left.Filename, right.Filename);
+        }
+
+        private static bool IsCustomTemplate(KDPrintTemplateFile file)
+        {
+            // StartsWith(string) compares using the current culture.
+            return file.Name.StartsWith(CustomTemplatePrefix);
+        }
+
+        // Compares character by character without regard to case, except that digit runs at the
+        // same place in both names are compared as numbers.
+        private static int CompareNames(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, and runs of equal
+                    // length compare digit by digit. Nothing is parsed, so no run is too long.
+                    int leftStart = SkipZeros(left, i);
+                    int rightStart = SkipZeros(right, j);
+                    i = SkipDigits(left, leftStart);
+                    j = SkipDigits(right, rightStart);
+                    result = (i - leftStart).CompareTo(j - rightStart);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up here; the one with nothing left comes first.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static int SkipZeros(string text, int index)
+        {
+            while (index < text.Length && text[index] == '0')
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
